The way TelnetCommand.Execute decides which failures to let through is clumsy. Telnet client errors and line timeout errors are each rethrown by their own empty catch block, and only after those comes the block that wraps everything else in a DeviceCommandingException. The rule "telnet-layer errors pass through unchanged, anything else gets wrapped" is spread over three catch clauses. Adding another pass-through error would mean yet another copy of the same block. The pass-through rule should be stated once and be easy to extend. Which exceptions reach callers, and how they are wrapped, must not change.

Execute runs every non-null line inside one try block and has three catch clauses after it. The first two catch TelnetClientException and TelnetLineCommandTimeOutException, and each body is just a bare throw. The third catches Exception and wraps it in a DeviceCommandingException whose message formats Resources.Localizable.CannotExecuteTelnetCommand with ToString(), keeping the original exception as the inner one. The two empty clauses only exist so that the general clause never sees those types. The policy they express is a list of exception types that the command should not wrap, but the code spells it as repeated syntax.

I want that list to be data and the decision to sit in one place. I will add a private static readonly array of Type, mPassThroughExceptionTypes, holding the two types, with a comment saying why they are let through. A small private static predicate, IsPassThroughException, loops over the array and returns true when Type.IsInstanceOfType accepts the caught exception. Execute then keeps a single catch (Exception ex). That block rethrows with a bare throw when the predicate is true and otherwise builds the same DeviceCommandingException as today.

The code itself suggests a few other ways to do this. An exception filter, catch (Exception ex) when (...), would read nicely. But the file otherwise sticks to older constructs, and I would rather not tie this class to a newer compiler just for this. Giving the two exception types a shared base and catching that would need changes in the telnet and exception-handling namespaces, which this command does not own. The two types may also deliberately have unrelated bases. Leaving the clauses as they are means every new pass-through type costs another four-line block. The array keeps the change local, and adding a type becomes one line.

The behaviour has to match exactly. A catch clause for a type also catches subclasses of it, and IsInstanceOfType likewise accepts subclasses, so anything derived from TelnetClientException still passes through. The bare throw inside the general clause rethrows the same exception object with its original stack trace, just as the dedicated clauses did. IsInstanceOfType returns false for null, but a caught exception is never null, so that case cannot arise. The NullReferenceException for a missing TelnetClient is thrown before the try block, so it is still neither caught nor wrapped. Output handling is untouched: it is still reset at the start, and it still keeps whatever earlier lines produced when a later line fails.

Two examples. Suppose the second of three lines throws TelnetLineCommandTimeOutException. Today the second catch clause rethrows it, and Output holds the first line's text. Under the new code, IsPassThroughException finds the timeout type in the array and the same exception is rethrown, with Output unchanged. Now suppose a line throws an InvalidOperationException. Today the third clause wraps it. Under the new code the predicate returns false for both entries, and the caller gets a DeviceCommandingException built from the same format string and ToString() text, with the InvalidOperationException as its inner exception.

Callers that catch these exceptions, for instance the state routines that call Execute and then inspect Output, see no difference. The thrown types, the messages and the inner exceptions all stay the same. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. Nothing else in the class depends on the removed clauses. Clone does not involve exceptions, and the lazily created CommandLines list is unaffected.

A test should pin down the contract rather than the mechanism. A line that throws TelnetClientException, and one that throws TelnetLineCommandTimeOutException, should each come out of Execute as the very same instance. Any other exception should come out as a DeviceCommandingException whose InnerException is the original. A subclass of TelnetClientException, if the test project can define one, should also pass through unwrapped. One more case should check that Output still holds the earlier lines' text after a later line fails.

The array is static and readonly, so it is built once per type. It cannot be reassigned, although its elements could in principle be changed by code inside the class. Nothing does that, and the field is private.

@@ -16,6 +16,14 @@
     public class TelnetCommand : Command,  ITelnetCommand
     {
         private IList<ITelnetCommandLine> mCommandLines;
+
+        // Exceptions of these types come from the telnet layer itself and already describe the
+        // failure, so Execute lets them through unchanged instead of wrapping them.
+        private static readonly Type[] mPassThroughExceptionTypes =
+        {
+            typeof(TelnetClientException),
+            typeof(TelnetLineCommandTimeOutException)
+        };
 
         #region ITelnetCommand Members
 
@@ -80,16 +88,13 @@
                     Output += commandLineOut;
                 }
             }
-            catch (TelnetClientException)
-            {
-                throw;
-            }
-            catch (TelnetLineCommandTimeOutException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
+                // Telnet-layer errors are rethrown as they are; anything else is wrapped so that
+                // the caller learns which command failed.
+                if (IsPassThroughException(ex))
+                    throw;
+
                 throw new DeviceCommandingException(string.Format(Resources.Localizable.CannotExecuteTelnetCommand, ToString()), ex);
             }
         }
@@ -121,5 +126,16 @@
         }
 
         #endregion
+
+        private static bool IsPassThroughException(Exception exception)
+        {
+            foreach (Type exceptionType in mPassThroughExceptionTypes)
+            {
+                if (exceptionType.IsInstanceOfType(exception))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
